The level tile only redraws its stars when a completed level has exactly 1, 2 or 3 stars, and it ignores any state other than 0, 1 or 2. When stored progress holds anything else, the tile keeps whatever it showed before. A completed level with no stars can show only the check, or stars left over from an earlier refresh. An unrecognised state can stay playable.

Every refresh should fully redraw the tile from the stored state:
- Completed levels show three stars, lit up to the earned count.
- Anything the tile does not recognise is shown as locked.

Refresh asks `Level.GetLevelInfo(mode_id,level_id)` for the tile's state up to three times and sets the tile in one of three branches. The branches for states 0 and 1 each set the lock, the check, `can_play` and all six star objects explicitly, so they always leave the tile fully drawn. The branch for state 2 sets the lock, the check and `can_play`, but its six star objects are set only inside three separate ifs. Those ifs ask `Level.GetLevelStars` for a count of exactly 1, 2 or 3. The doc comment already admits the consequence: a star count outside 1–3 leaves the stars as they were.

"As they were" depends on history, and that is the real problem. MainMenu calls Refresh after progress changes, so a tile is redrawn in place many times. Take a tile that was locked, which hides all six stars, and becomes completed with a stored count of 0. It shows the check and no stars at all, which does not look like a completed tile. If the tile previously showed three lit stars and the stored count becomes 0, it keeps showing three lit stars. A count of 4 or a negative one behaves the same way. The tile shows nothing that reflects the stored value.

The state itself has the same gap one level up. If `GetLevelInfo` returns anything other than 0, 1 or 2, no branch runs. The lock, the check, the stars and `can_play` all stay as they were. A tile that earlier refreshed as state 1 would stay playable, and OnClick would then write its map, level and mode into Level for a state the tile knows nothing about. On a first refresh the same value leaves `can_play` false, because only Refresh sets it. The tile's visuals would then be whatever the scene started with, so the tile might look playable but only play the locked sound.

I want every refresh to set every part of the tile, with no path that falls through. For states, anything that is not 1 or 2 is treated as 0. Locked is the safe reading: it cannot start a game, and it matches what a tile with no progress shows. I do this once, right after reading the state into a local. The three existing branches then cover every value, and I need no separate final else that repeats the lock branch. Reading the state once also removes the repeated calls. Today a tile in state 2 calls `GetLevelInfo` three times and `GetLevelStars` three times, and each of these is a stored lookup.

For stars, the three hand-written ifs are the awkward part. They list six SetActive calls per count, and adding bounds handling to them would mean more copies of the same pattern. All three star branches follow one rule: star i is lit when i is below the count and empty otherwise. The same rule also covers state 1 with a count of 0. State 0 is the one case where every star is hidden. So I add a small private helper, `ShowStars(bool shown, int lit)`. It puts the three off objects and the three on objects into two local arrays. For each index it sets off to `shown && i>=lit` and on to `shown && i<lit`.

State 0 then calls it with false and 0. State 1 calls it with true and 0. State 2 calls it with true and the stored count. The lock, check and `can_play` lines in each branch stay as they are.

I considered clamping the count with `Mathf.Clamp` first, but the comparisons already handle out-of-range values. A count of 0 or below makes every `i<lit` false, so all three stars are empty. A count of 3 or above makes every `i<lit` true for indexes 0 to 2, so all three are lit. A clamp would add nothing, and a one-line comment says this plainly instead.

I build the arrays inside the helper rather than caching them in Awake or Start. The tiles can be created in code, with their fields filled in after the component is added. An array built at Awake would probably capture nulls. Building two three-element arrays per refresh costs nothing that matters for a menu.

Here are the cases with values. State 2 with a count of 1 today sets off_0 false, off_1 true, off_2 true, on_0 true, on_1 false and on_2 false. The helper with shown true and lit 1 gives exactly the same six values, and counts 2 and 3 also match the existing ifs. State 1 gives three off and three hidden on stars, as now. State 0 hides all six, as now. The changes are only in the cases that used to fall through. State 2 with a count of 0, refreshed on a tile that previously showed three lit stars, now shows the check with three empty stars instead of three lit ones. A count of 5 now shows three lit stars. A state of 3 on a tile that was state 1 now shows only the lock, and `can_play` becomes false.

Outside Refresh nothing changes. The public star fields keep their names, so code that counts active `star_on_*` objects to describe a tile still works. It gets the same answer for counts 1 to 3 and a consistent answer where it used to read leftovers. The `can_play` comment saying only Refresh sets it stays true, because the branches still assign it directly. OnClick and Unselect are untouched. The Refresh doc comment has to change, because its line about leaving stars as they were becomes false. It also needs to say that unknown states show as locked.

A test should cover both fall-through paths. For stars, give a tile three lit stars, set its stored count to 0 while it stays in state 2, refresh, and expect the check with zero lit and three empty stars. Then set the count to 4 and expect three lit stars. For states, refresh a tile in state 1, store a state of 3, refresh again, and expect the lock shown, the check and all stars hidden, and a click that plays the locked sound without touching Level. It is also worth checking that counts 1, 2 and 3 still produce exactly one, two and three lit stars, since that is what every existing save holds.

@@ -27,60 +27,45 @@
 	
 	/// <summary>
 	/// State 0 hides everything but the lock, 1 shows three empty stars, and 2 shows the check and
-	/// lights as many stars as were earned. A star count outside 1–3 leaves the stars as they were.
+	/// lights as many stars as were earned, the rest staying empty. Any other state is shown as
+	/// locked. Every star is set on each refresh, so nothing from an earlier state is left behind.
 	/// </summary>
 	public void Refresh(){
-		if(Level.GetLevelInfo(mode_id,level_id)==0){
+		int state = Level.GetLevelInfo(mode_id,level_id);
+		// A state this tile does not know is treated as locked rather than left as it was.
+		if(state!=1 && state!=2) state = 0;
+		if(state==0){
 			locked.SetActive(true);
 			check.SetActive(false);
 			can_play = false;
-			star_off_0.SetActive(false);
-			star_off_1.SetActive(false);
-			star_off_2.SetActive(false);
-			star_on_0.SetActive(false);
-			star_on_1.SetActive(false);
-			star_on_2.SetActive(false);
-		}else if(Level.GetLevelInfo(mode_id,level_id)==1){
+			ShowStars(false, 0);
+		}else if(state==1){
 			locked.SetActive(false);
 			check.SetActive(false);
 			can_play = true;
-			star_off_0.SetActive(true);
-			star_off_1.SetActive(true);
-			star_off_2.SetActive(true);
-			star_on_0.SetActive(false);
-			star_on_1.SetActive(false);
-			star_on_2.SetActive(false);
-		}else if(Level.GetLevelInfo(mode_id,level_id)==2){
+			ShowStars(true, 0);
+		}else if(state==2){
 			locked.SetActive(false);
 			check.SetActive(true);
 			can_play = true;
-			if(Level.GetLevelStars( mode_id,level_id)==1) {
-				star_off_0.SetActive(false);
-				star_off_1.SetActive(true);
-				star_off_2.SetActive(true);
-				star_on_0.SetActive(true);
-				star_on_1.SetActive(false);
-				star_on_2.SetActive(false);
-			}
-			if(Level.GetLevelStars( mode_id,level_id)==2) {
-				star_off_0.SetActive(false);
-				star_off_1.SetActive(false);
-				star_off_2.SetActive(true);
-				star_on_0.SetActive(true);
-				star_on_1.SetActive(true);
-				star_on_2.SetActive(false);
-			}
-			if(Level.GetLevelStars( mode_id,level_id)==3) {
-				star_off_0.SetActive(false);
-				star_off_1.SetActive(false);
-				star_off_2.SetActive(false);
-				star_on_0.SetActive(true);
-				star_on_1.SetActive(true);
-				star_on_2.SetActive(true);
-			}
+			// A count below 1 leaves all three stars empty and one above 3 lights all three.
+			ShowStars(true, Level.GetLevelStars( mode_id,level_id));
 		}
 	}
 	
+	/// <summary>
+	/// Sets all six star objects together. Hidden stars show nothing; shown stars light the first
+	/// lit ones and leave the rest empty.
+	/// </summary>
+	private void ShowStars(bool shown, int lit){
+		GameObject[] stars_off = { star_off_0, star_off_1, star_off_2 };
+		GameObject[] stars_on = { star_on_0, star_on_1, star_on_2 };
+		for(int i=0;i<stars_on.Length;i++){
+			stars_off[i].SetActive(shown && i>=lit);
+			stars_on[i].SetActive(shown && i<lit);
+		}
+	}
+
 	void OnClick(){
 		if(can_play){
 			Level.map = map_id;
